The login manager can take over a session id it is handed instead of logging in itself. Logging out then ends that session on the server just as if the manager had opened it, which also cuts off whoever handed it over.

Callers of the LoginManager class should be able to log out so that a taken-over session stays open on the server and is only forgotten locally, leaving the manager not logged in. They should also be able to ask whether the current session was taken over. A session the manager opened itself is always ended, and a plain logout behaves as today.

Login has two outcomes that look the same afterwards. With an empty session argument it calls HttpAPI.Login, and the library obtains a session. With a non-empty one it makes no call and assigns the argument to Settings.SessionId. Nothing records which branch ran, so from then on the only fact available is what LoggedIn reports: the id is non-empty.

Logout depends on exactly that fact. If LoggedIn is true it builds a LogoutRequest and sends it. For a session that the manager opened, this is right. For one that was handed in, some other party most likely still uses it, and the manager closes a session it never opened. The caller has no way to say "let go of it, but leave it running", and skipping Logout altogether leaves the id in the settings, so LoggedIn stays true.

So two things are missing: a memory of where the session came from, and a logout that can act on it. The default has to stay as it is, because some callers may hand in a session and rely on Logout ending it. That makes this a choice for the caller and not a new rule for every adopted session.

For the memory, a boolean set in Login is the obvious first thought, but I prefer to keep the adopted id itself and compare it with Settings.SessionId. The settings are shared and static, and the library may well replace the id, for instance by logging in again with the credentials that Settings.Init receives. A boolean would then still claim the session is adopted, while a comparison gives the right answer: the new id is not the one that was handed in, so it is ours to end. For the same reason the field is static. The session belongs to the process-wide settings, not to one LoginManager, and a second instance should give the same answer as the first.

The order inside Login matters. I set the remembered id only after the step that establishes the session: to null after HttpAPI.Login returns, and to the session argument after the assignment to Settings.SessionId. If HttpAPI.Login throws, the remembered id stays untouched. Should the settings still hold the earlier adopted id at that point, it is still correctly recognised; if Settings.Init has emptied or replaced it, the comparison simply fails. Either way the answer follows the settings.

SessionAdopted is then LoggedIn combined with the comparison. The LoggedIn part is needed: before any login both the session id and the remembered id may be null, and null == null would report an adopted session where none exists. I make the property public because a caller choosing between the two kinds of logout can reasonably want to know, for example to word a prompt.

For the logout itself I add an overload with a bool and let the parameterless method call it with false. An optional parameter on the existing method would not do, since the class implements ILoginManager and a method with an optional parameter does not satisfy a parameterless interface member. The interface probably declares Logout without arguments, and it stays as it is here. Code that holds only the interface therefore does not reach the new overload or the property until they are declared there too; whether that is wanted still has to be checked. I also avoid a constructor argument, because the class is probably built by the container and another constructor could disturb how it is resolved.

When the flag is true and the session is adopted, the new branch sends nothing. It sets Settings.SessionId to string.Empty and the remembered id to null. LoggedIn tests with string.IsNullOrEmpty, so an empty string is enough to make it false. In every other case control falls to the same LoggedIn test and the same LogoutRequest as before. The flag on a session we opened ourselves therefore has no effect, which is what the task asks for. The branch sits inside the existing try, so an error while forgetting the session is handled like an error from the request.

Take Login called with session "abc123". Today Settings.SessionId becomes "abc123", LoggedIn is true, and Logout sends the request. With the change, SessionAdopted is true as well; Logout() still sends the request, while Logout(true) sends none and leaves LoggedIn false. Now take session null, where HttpAPI.Login yields, say, "def456". The remembered id is null, SessionAdopted is false, and both Logout() and Logout(true) send the request.

A mixed sequence is worth a thought too. If "abc123" is adopted and the settings later hold "def456", SessionAdopted becomes false and Logout(true) ends "def456" on the server. Calling Logout(true) twice on an adopted session is harmless: the second time LoggedIn is false, so neither branch does anything. An empty string passed as session still counts as no session, because the test in Login is unchanged.

Tests should pin down that SessionAdopted is false before any login, true after a login with a session and false again once the id in the settings differs. They should also check that Logout(true) on an adopted session makes no request and leaves LoggedIn false, and that Logout() on the same session still makes one. Since the remembered id is static, as the settings are, each test has to begin from a known session state. The header comment describes how a session is adopted, so it gains a sentence on what happens to it at logout.

@@ -3,7 +3,8 @@
  * fills the shared API settings with the server, credentials, client group name and this
  * assembly's version. It then either makes a login call or adopts a session id it was given. A
  * failure is recorded as a synchronization error and returned as false. Being logged in means the
- * settings hold a non-empty session id.
+ * settings hold a non-empty session id. An adopted session id is remembered, so that a logout
+ * can be asked to leave that session open on the server and only forget it locally.
  */
 using System;
 using ZenneNor.CyleVel.Configuration;
@@ -18,6 +19,10 @@
 {
     public class LoginManager : ILoginManager
     {
+        // The session id last handed to Login, or null after a login call of our own. It is static
+        // because the API settings holding the current session id are shared by all instances.
+        private static string adoptedSessionId;
+
         private readonly IConfiguration configuration;
 
         public LoginManager(IConfiguration configuration)
@@ -28,6 +33,16 @@
         public bool LoggedIn
         {
 			get { return !string.IsNullOrEmpty(Settings.SessionId); }
+        }
+
+        /// <summary>
+        /// True while the current session is one that was handed to Login instead of being opened
+        /// by a login call. The ids are compared, so a session id that has been replaced in the
+        /// settings since then no longer counts as adopted.
+        /// </summary>
+        public bool SessionAdopted
+        {
+            get { return LoggedIn && Settings.SessionId == adoptedSessionId; }
         }
 
         public bool Login(string server, string username, string password, string session = null)
@@ -45,11 +60,18 @@
 
                 Settings.Init(server, username, password, clientGroupName, version);
 
-                // With a supplied session no login call is made, and the id is taken as is.
+                // With a supplied session no login call is made, and the id is taken as is. Where
+                // the session came from is noted only after the login step has succeeded.
                 if (String.IsNullOrEmpty(session))
+                {
                     HttpAPI.Login();
+                    adoptedSessionId = null;
+                }
                 else
+                {
                     Settings.SessionId = session;
+                    adoptedSessionId = session;
+                }
 
                 return true;
             }
@@ -88,13 +110,35 @@
             return configuration.Server + location;
         }
 
+        /// <summary>
+        /// Ends the current session on the server, whether it was opened here or adopted.
+        /// </summary>
         public void Logout()
+        {
+            Logout(false);
+        }
+
+        /// <summary>
+        /// Logs out and, if asked to, spares a session that was handed to Login.
+        /// </summary>
+        /// <param name="keepAdoptedSession">
+        /// True to leave an adopted session open on the server and only forget its id here. A
+        /// session opened by a login call is ended on the server in either case.
+        /// </param>
+        public void Logout(bool keepAdoptedSession)
         {
             try
             {
-                // A logout is sent only when a session id is present; errors are logged and
-                // swallowed, so this method never throws.
-                if (LoggedIn)
+                // A logout is sent only when a session id is present and the session is not to be
+                // kept; errors are logged and swallowed, so this method never throws.
+                if (keepAdoptedSession && SessionAdopted)
+                {
+                    // Without an id in the settings LoggedIn is false, while the session itself
+                    // stays usable for whoever handed it over.
+                    Settings.SessionId = string.Empty;
+                    adoptedSessionId = null;
+                }
+                else if (LoggedIn)
                 {
                     var request = new LogoutRequest();
                     request.GetResponse();
